Printing of individual dashboard items is always switched on in the dashboard viewer of a detail view, with no way to choose otherwise. A part of the application that shows a dashboard whose items should not be printed one by one has no supported means of saying so; it would have to find the viewer itself and compete with this controller over the same setting.

Let other code turn item printing off and on again through the controller. The choice should apply to a viewer already on screen as well as to one created later. Without a choice, printing stays allowed as today.

The controller's whole effect is one assignment: CustomizeDashboardViewer sets AllowPrintDashboardItems on the viewer to the literal true. Nothing in the controller can influence that value, so each dashboard detail view it customizes gets item printing, whether or not that suits the dashboard being shown.

Code that wants the opposite has to reach the viewer on its own and set the property to false. That is fragile, because the header comment says the viewer may exist at activation or be created later, and this controller writes true in both cases. Whoever writes last wins, and another controller has no good reason to know the order. The sensible owner of the choice is the object that already performs the write.

I put a public boolean property on the controller, under the same name as the viewer setting it drives, backed by a field that starts as true. CustomizeDashboardViewer then assigns that property instead of the literal. Since every application of the setting goes through this one method, a viewer that exists at activation and one that arrives through ControlCreated follow the same choice without separate handling.

Storing the value alone would be incomplete. If a caller sets it to false while the viewer is already on screen, nothing would happen until the next viewer appears, which would look like a switch that does not work. So the setter also applies the value to the current viewer when there is one. For that it needs the view item, and I keep a reference to it from activation. Looking it up again in the setter is the alternative suggested by the existing deactivation code, but a setter can be called while no suitable view is attached, so it would first have to establish that View is usable. A reference that is only present between activation and deactivation answers that question by itself.

Keeping the reference also changes deactivation. Today it finds the item by the Id DashboardViewer a second time, and its comment explains that this is because no reference is kept. That explanation stops being true, so the comment changes along with the code. Unsubscribing through the kept item is slightly more direct, as it is the very object stored when activation found it. The field is then cleared, still before the base call, so a later assignment cannot reach a viewer belonging to a view the controller has left.

Take a view whose viewer already exists at activation, with no caller touching the switch. Under the present lines its AllowPrintDashboardItems becomes true; under the new lines the property holds true and the viewer gets true again. Now let a caller assign false before activation. At present there is nothing to assign to, and the viewer ends up with true. With the new lines the setter finds no kept item and only stores the value, and activation then writes false to the viewer. If the caller assigns false after activation instead, the setter finds the kept item and its viewer and writes false immediately; assigning true later restores printing the same way.

Two null cases matter in the setter. The item may be absent, either because the controller is inactive or because the view has no matching item, and the item may be present while its Viewer is still null. In both cases the value is just remembered. I assign the reference before the existing check on Viewer, so an item whose viewer is not created yet is kept as well, and deactivation has the right object to unsubscribe from.

The value survives deactivation on purpose. Resetting it to true would discard a choice made ahead of activation, which is a natural moment to make it. The consequence is that if the same controller instance later serves another dashboard, which is probable when a frame changes its view, the earlier choice still holds. Code that decides per dashboard should therefore set the switch for each one, and the property's summary says that the value is kept when the view changes.

A test should pin down that an untouched controller leaves the viewer with true, that false set before activation reaches both an existing viewer and one created later, and that toggling during an active view changes that viewer at once. It should also check that setting the property after deactivation does not throw and leaves the former viewer alone. How the viewer redraws its item captions when the setting flips at run time is up to the dashboard control, so that is worth a look by hand.

@@ -1,8 +1,10 @@
 /*
- * Enables printing of individual dashboard items in the viewer of detail views showing
- * IDashboardData objects. On activation it finds the DashboardViewer view item. If the viewer
- * already exists it is customized at once, and the item's ControlCreated is subscribed so a viewer
- * created later is customized too. Deactivation unsubscribes from the same item.
+ * Controls printing of individual dashboard items in the viewer of detail views showing
+ * IDashboardData objects. Printing is allowed unless AllowPrintDashboardItems is set to false. On
+ * activation it finds the DashboardViewer view item. If the viewer already exists it is customized
+ * at once, and the item's ControlCreated is subscribed so a viewer created later is customized
+ * too. The item is kept while the controller is active, so a changed setting reaches the current
+ * viewer. Deactivation unsubscribes from the same item and drops it.
  */
 using System;
 using DevExpress.DashboardWin;
@@ -16,6 +18,27 @@
     public class WinDashboardCustomizeController : ObjectViewController<DetailView, IDashboardData>
     {
         private System.ComponentModel.IContainer components;
+        private bool allowPrintDashboardItems = true;
+        // The view item found on activation; null while inactive or when the view has none.
+        private WinDashboardViewerViewItem activeViewerViewItem;
+
+        /// <summary>
+        /// Gets or sets whether individual dashboard items can be printed from the viewer. The
+        /// default is true. A change applies at once to an existing viewer and to any viewer
+        /// created later; the value is kept when the view changes.
+        /// </summary>
+        public bool AllowPrintDashboardItems
+        {
+            get { return allowPrintDashboardItems; }
+            set
+            {
+                allowPrintDashboardItems = value;
+                if (activeViewerViewItem != null && activeViewerViewItem.Viewer != null)
+                {
+                    CustomizeDashboardViewer(activeViewerViewItem.Viewer);
+                }
+            }
+        }
 
         public WinDashboardCustomizeController()
         {
@@ -29,6 +52,9 @@
             // subscribed.
             if (dashboardViewerViewItem != null)
             {
+                // Kept even when the viewer does not exist yet, for later changes of the setting
+                // and for unsubscribing.
+                activeViewerViewItem = dashboardViewerViewItem;
                 if (dashboardViewerViewItem.Viewer != null)
                 {
                     CustomizeDashboardViewer(dashboardViewerViewItem.Viewer);
@@ -48,17 +74,18 @@
         }
         private void CustomizeDashboardViewer(DashboardViewer dashboardViewer)
         {
-          dashboardViewer.AllowPrintDashboardItems = true;
+          dashboardViewer.AllowPrintDashboardItems = AllowPrintDashboardItems;
         }
 
         protected override void OnDeactivated()
         {
-            // The item is looked up again by Id, because no reference is kept from activation. The
-            // handler is removed before base deactivation.
-            var dashboardViewerViewItem = ((CompositeView)View).FindItem("DashboardViewer") as WinDashboardViewerViewItem;
-            if (dashboardViewerViewItem != null)
+            // The handler is removed from the item kept on activation, before base deactivation.
+            // The reference is dropped so that a later change of AllowPrintDashboardItems does not
+            // reach the viewer of a view that is no longer active.
+            if (activeViewerViewItem != null)
             {
-                dashboardViewerViewItem.ControlCreated -= DashboardViewerViewItem_ControlCreated;
+                activeViewerViewItem.ControlCreated -= DashboardViewerViewItem_ControlCreated;
+                activeViewerViewItem = null;
             }
             base.OnDeactivated();
         }
